The exit gate gives no sign of what it is doing. When a rune object is missing from a level, DimGate quietly skips it at start-up. When the exit sequence hangs, falls back to idle because the player is gone, or pauses off screen, nothing reaches the console, so a dead gate has to be debugged by stepping through it.

We want a console warning for a missing rune and for a sequence stuck partway, saying why. We also want an opt-in, per-gate trace of its steps, off by default. Gate behaviour and timing must stay as they are.

The gate is a small state machine with a carving phase in front of it, and every way it can go wrong looks the same from outside: the player stands at an exit and nothing happens. The lines that decide this are silent. I want the console to separate a badly built level from a sequence that is merely waiting, without touching how the gate plays.

The first gap is in Start. The loop looks up each rune by name and hides it only if the lookup gave something. If it gave nothing, the array slot stays empty and the loop moves on. CarveRune later calls SetActiveRecursively on that slot with no check, and its own comment says it relies on Start having found the object. So the mistake is made at load time and shows up much later, as a failure that doesn't name the rune.

Take a level where the third rune object is misnamed. Today Start passes over index 2 without a word. With the new else branch, a gate object called ExitGate logs "DimGate ExitGate: rune3 not found, the gate cannot finish opening" as soon as it starts. If the trace is on, carving then logs "rune1 of 5 lit" and "rune2 of 5 lit" and goes no further, which agrees with the warning.

I put the carve message after the activation call, not before it. A rune that cannot be activated then never claims to be lit, and a failure that is retried on later frames doesn't add a misleading trace line each time. I leave the failure itself alone. Skipping a missing rune would let a half-built gate open, which is a design decision and not a diagnostic one.

The second gap is the state itself. mState is a public integer, and nothing records when it moves. One option is to log beside each assignment. That scatters the same call through Update and the trigger handler, and the next person to add a transition has to remember it. I prefer one observer, ReportProgress, called at the top of Update, which compares mState with the value it saw last. It also catches a change made from outside the class.

The price of observing is resolution. A transition is reported on the following Update, and if two happen within one frame the trace shows only the start and the end, for example "entered -> exiting". For working out where a gate stopped that is enough, because the state it stops in is always the one reported last.

Knowing the last state still doesn't explain a hang, so the observer also counts the time spent in it. Idle and done are resting states and are left out. For the others it speaks once when the time passes five seconds, and StallReason supplies the likely cause: no player, no health left, still waiting for the pickup, the ring's distance from mCenterPoint, or the exit timer's value.

Suppose the gate is in state 2, the ring stays 3 units from the centre, and each frame lasts 0.25 s. Today that goes on forever in silence. Under the new lines the first Update that sees state 2 only records it and sets the time to zero. The next twenty bring it to exactly 5, which isn't above the limit, and the twenty-first brings it to 5.25. That one logs "still pulling to centre after 5 s, the ring is 3 from mCenterPoint", and mStallReported keeps it from repeating until the state changes.

State 1 needs gentler treatment. There the gate waits for the player to do something, and a slow player isn't a defect in the level. A stall in that state therefore goes through LogStep and appears only when the trace is ticked, while a stall in state 2 or 3 is a warning that always appears. Five seconds is a judgement: the pull and the exit are probably over well before that in normal play, and it is a named constant, so it is easy to move.

The third silent spot is the reset. When Smashball.The is missing, Update sets mState to 0 and returns, and the old state is lost. I log just before the assignment, while the state can still be named, and only if it isn't already 0, so a gate sitting idle without a player doesn't repeat itself every frame. This is a trace message and not a warning, since losing the player can be ordinary play. If the player comes back and re-enters before the next Update, the observer may miss the dip to idle, but this line still records it.

The last one is Show. Its comment already says that turning the component off stops Update, so carving and the exit pause while the gate is off screen. That is an easy trap for anyone debugging with the camera elsewhere. The new message gives the direction, the current state and the rune count. It is limited to an open gate that isn't done and to calls that really change enabled, so repeated visibility callbacks stay quiet. The observer's clock stops with Update too, so a gate left off screen isn't reported as stuck.

The trace is a public bool, false by default, so it can be ticked on the one gate under investigation and existing levels keep a clean console. Warnings ignore it, because a missing rune or a stuck exit is worth hearing about from a gate nobody thought to tick. The bookkeeping fields are private, which keeps them out of the inspector and out of saved scenes. Each message carries the object's name so that several gates can be told apart.

Nothing that callers depend on moves. The rune check sets mOpen and primes mTimer with 1.5, and the hint code reads mOpen and compares mRunesCarved with mRunesNum. The new code only reads those values. It keeps its own clock instead of borrowing mTimer, because mTimer times the exit and sharing it would change when that ends. The cost per frame is a few comparisons and at most one addition, and the stall text is built at most once per stay in a state.

A test should pin down four things: a gate missing one rune warns once from Start and names the right number; a gate held in state 2 warns once after more than five seconds and not at exactly five; the same wait in state 1 gives no output with the trace off; and a complete gate still carves five runes and produces no messages by default. The middle two need control over the frame time, and the test set-up still has to be checked for that.

@@ -33,6 +33,22 @@
 	public int mRunesCarved;
 	public bool mOpen;
 	public CamContoller mFinalCameraController;
+	/// <summary>
+	/// Tick to log every step of the exit sequence; warnings about a missing rune or a stuck gate
+	/// are logged either way.
+	/// </summary>
+	public bool mLogSteps = false;
+
+	/// <summary>
+	/// Seconds the gate may stay in one state before ReportProgress says why it is held up.
+	/// </summary>
+	private const float StallTime = 5.0f;
+	/// <summary>
+	/// The state ReportProgress saw last and the time spent in it since.
+	/// </summary>
+	private int mLoggedState;
+	private float mLoggedStateTime;
+	private bool mStallReported;
 
 	public void Start()
 	{
@@ -46,6 +62,8 @@
 			mRunes[runenum] = Common.Find("rune"+(runenum+1), gameObject);
 			if (mRunes[runenum])
 				mRunes[runenum].SetActiveRecursively(false);
+			else
+				LogProblem("rune"+(runenum+1)+" not found, the gate cannot finish opening");
 		}
 
 		mGateMesh.GetComponent<Renderer>().materials[0].renderQueue = -1000;
@@ -79,6 +97,7 @@
 	public virtual void CarveRune(int aIndex)
 	{
 		mRunes[aIndex].SetActiveRecursively(true);
+		LogStep("rune"+(aIndex+1)+" of "+mRunesNum+" lit");
 
 		GameObject RuneEffect = (GameObject) Resources.Load("RuneEffect");
 		GameObject lClone = (GameObject) Instantiate(RuneEffect);
@@ -93,8 +112,81 @@
 		mRunesCarved++;
 	}
 
+	private void LogStep(string aText)
+	{
+		if (mLogSteps)
+			Debug.Log("DimGate "+gameObject.name+": "+aText);
+	}
+
+	private void LogProblem(string aText)
+	{
+		Debug.LogWarning("DimGate "+gameObject.name+": "+aText);
+	}
+
+	/// <summary>
+	/// Uses the same words as the comment on mState.
+	/// </summary>
+	private string StateName(int aState)
+	{
+		switch (aState)
+		{
+			case 0: return "idle";
+			case 1: return "entered";
+			case 2: return "pulling to centre";
+			case 3: return "exiting";
+			case 4: return "done";
+			default: return "state "+aState;
+		}
+	}
+
+	private string StallReason()
+	{
+		if (!Smashball.The)
+			return "there is no player";
+		if (Smashball.mHealth <= 0)
+			return "the player has no health left";
+		if (mState == 1)
+			return "waiting for the pickup";
+		if (mState == 2)
+			return "the ring is "+(mCenterPoint.transform.position-Smashball.mRingPos).magnitude+" from mCenterPoint";
+		return "the exit timer is at "+mTimer;
+	}
+
+	/// <summary>
+	/// Logs a change of mState on the Update after it happened, and reports once when the gate
+	/// stays in state 1, 2 or 3 for longer than StallTime.
+	/// </summary>
+	private void ReportProgress()
+	{
+		if (mState != mLoggedState)
+		{
+			LogStep(StateName(mLoggedState)+" -> "+StateName(mState));
+			mLoggedState = mState;
+			mLoggedStateTime = 0;
+			mStallReported = false;
+			return;
+		}
+
+		if (mState == 0 || mState == 4 || mStallReported)
+			return;
+
+		mLoggedStateTime += Time.deltaTime;
+		if (mLoggedStateTime <= StallTime)
+			return;
+
+		mStallReported = true;
+		string lText = "still "+StateName(mState)+" after "+StallTime+" s, "+StallReason();
+		// State 1 waits for the player, so a long stay there is no fault of the gate.
+		if (mState == 1)
+			LogStep(lText);
+		else
+			LogProblem(lText);
+	}
+
 	public void Update()
 	{
+		ReportProgress();
+
 		if (mOpen) // Carve the runes.
 		{
 			if (mRunesCarved < mRunesNum)
@@ -137,6 +229,8 @@
 		// again.
 		if (!Smashball.The)
 		{
+			if (mState != 0)
+				LogStep("no player while "+StateName(mState)+", the sequence resets");
 			mState = 0;
 			return;
 		}
@@ -284,6 +378,10 @@
 	/// </summary>
 	public virtual void Show(bool aVisible)
 	{
+		// Only an open gate that is not done yet has anything to pause or resume.
+		if (mOpen && mState != 4 && enabled != aVisible)
+			LogStep((aVisible ? "on screen, runs" : "off screen, pauses")+" while "+StateName(mState)+", "+mRunesCarved+" of "+mRunesNum+" runes lit");
+
 		if (aVisible)
 		{
 			if (mPillar0)
